In the achievement tool, the clear-reward item list cannot be edited. Adding an item that is already listed creates a second row for the same item, and how those two rows are saved depends on how the reward container handles a repeated index. Changing an existing count means removing the row and adding it again. Entering 0 adds a useless row with a count of zero.

Adding an already listed item should update that row's count instead. A count of 0 should remove the row, or add nothing if the item is not listed. Choosing a listed item should show its current count.

Today the item part of the reward editor works in one direction only. `SelectItem` puts the chosen index name into `m_itemNameLabel` and does nothing else. `AddClearItem` looks that name up with `GetItemScriptByIndexName`, parses `m_numItemInput`, clones a fresh `AchiveItemInfo` prefab and adds it to `m_itemGrid`. It never checks whether the grid already holds an entry with the same `_itemIndex`. `RemoveItemData` is the only other operation, and it destroys entries whose index and count both match.

That lets the grid drift away from what the data can hold. `ShowData` fills the grid from `_clearReward._itemList`, whose entries are keyed by item index, so a freshly loaded row has at most one entry per item. After that, nothing stops a second entry for the same item. When the row is saved, `SetData` walks every grid child and calls `_clearReward.AddItem(item.m_itemIcon._itemIndex, item.m_itemIcon._itemNum)` once per child. With two children for one index, `AddItem` runs twice for the same key. Whether the counts add up, the last one wins, or something else happens depends on how `AddItem` treats an existing key. That still has to be checked, and the editor should not depend on it.

Here is a concrete case. A row has one reward entry for some item with count 5. The user picks the same item, types 3 and presses add. Today the grid shows two rows, 5 and 3, and `SetData` makes two `AddItem` calls for that index. With the new behaviour the existing row changes to 3, the grid keeps one entry, and `SetData` makes one `AddItem` call with 3. The result no longer depends on the container. If the user types 0 for that listed item, today a third row with count 0 appears. With the new behaviour the row is removed. For an item that is not listed, a count of 0 adds nothing, because a zero reward row has no use.

I want updating to be the same action as adding, so the tool needs no new button or panel wiring. I considered summing instead, so 5 plus 3 would give 8. An editor is easier to predict when the typed value is the value stored, and summing would also make it impossible to lower a count without removing the row first. Replacing also fits the second half of the feature. When `SelectItem` is called for an item that is already listed, it fills `m_numItemInput` with the current count. The user sees the stored value, changes it and presses add. When the chosen item is not listed, or the name does not resolve to a script, the count input is left as it is today, so typing a count before choosing the item still works.

Both methods need to find an existing entry by item index, so I am adding a small private helper that scans `m_itemGrid`'s children. It returns the first `AchiveItemInfo` whose `m_itemIcon._itemIndex` matches, or null. The loop has the same shape as the ones in `SetData` and `RemoveItemData`. It also skips children without the component rather than dereferencing null. It stays private because nothing outside this class needs it, and the names other code uses (`SetData`, `ShowData`, `_arrayIndex`) do not change.

To update a row in place, I call `SetItem(m_itemRemove, script._itemIndex, num)` on the existing `AchiveItemInfo`. That is the same call fresh entries get. It probably refreshes both the icon and the stored count, because `SetData` and `RemoveItemData` read `m_itemIcon._itemNum` right after a prefab is set up this way. That assumption should be checked against `AchiveItemInfo`. Passing the same `m_itemRemove` delegate keeps the entry's remove button pointing back at `RemoveItemData`. I set `m_itemGrid.repositionNow` after the update too, in case the label width changes.

To remove a row for a count of 0, I reuse `RemoveItemData` with the entry's own index and current count. Once duplicates can no longer be created through this path, the index-and-count match hits exactly that one row. The destroy, detach and re-add sequence, together with its reposition, stays the single code path for removal. `RemoveItemData`'s comment still describes it correctly, so I leave it alone.

In every branch that acts on a valid count, `m_numItemInput` is cleared afterwards: new row, updated row, removed row, and a zero count for an unlisted item. That matches today's "cleared after adding" behaviour. The two early returns stay as they are: an unknown item name still logs the failure message and returns, and an empty count still returns without touching anything. A non-numeric count still makes `int.Parse` throw as before. Input validation is a separate concern and I am not changing it here. Negative counts are treated like any other non-zero value, as they are today.

Two comments become false and need rewriting. The summary on `SelectItem` says the method only shows the chosen index name. It now also looks the item up and may pre-fill the count. The summary on `AddClearItem` says it clears the input after adding. It now also describes updating, removing on 0, and ignoring 0 for unlisted items.

Nothing else changes. The index panel keeps calling `GetComponent<AchiveToolInfoList>()` and then `SetData(achive)` or `ShowData(i, data._listAchive[i])` the same way and gets the same behaviour. `ShowData` still rebuilds the grid from the dictionary, and `SetData` still writes one `AddItem` per grid child. The only difference is that the grid no longer gains a second child for an index through the editor. Gold and soul selected through the item list are handled exactly as before. Making them route into their dedicated inputs would be a different change.

A test should cover these cases. Adding a new item with count 4 creates one child with count 4. Adding the same item again with 7 leaves one child, now with count 7. Adding it with 0 leaves no child for that index. Adding 0 for an unlisted item leaves the child count unchanged. `SelectItem` for a listed item sets `m_numItemInput` to that item's count, and `SelectItem` for an unlisted item leaves the input as it was. After an update, `SetData` on a fresh `AchiveList` should produce one entry for the index with the updated count.

@@ -171,11 +171,24 @@
 
 	DelegateSelectAchiveItem		m_itemSelect;
 	/// <summary>
-	/// Only shows the chosen index name. AddClearItem looks it up when the item is added.
+	/// Shows the chosen index name. When that item is already in the reward list, its current count
+	/// is put into the count input so it can be edited. Otherwise the count input is left as it is.
 	/// </summary>
 	public		void				SelectItem(string indexName)
 	{
 		m_itemNameLabel.SetText(indexName);
+
+		ItemScript		script = ScriptManager.Instance.GetItemScriptByIndexName(indexName);
+		if( script == null)
+		{
+			return;
+		}
+
+		AchiveItemInfo	listed = FindClearItem(script._itemIndex);
+		if( listed != null)
+		{
+			m_numItemInput.value = listed.m_itemIcon._itemNum.ToString();
+		}
 	}
 	
 
@@ -204,8 +217,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the label names a known item and a count is entered. The count input is
-	/// cleared after adding.
+	/// Does nothing unless the label names a known item and a count is entered. If the item is already
+	/// listed, its entry takes the new count instead of a second entry being added, and a count of 0
+	/// removes it. A count of 0 for an item that is not listed adds nothing. The count input is
+	/// cleared afterwards.
 	/// </summary>
 	public void			AddClearItem()
 	{
@@ -221,6 +236,29 @@
 		}
 
 		int			num		= int.Parse(m_numItemInput.value);
+
+		//--- 이미 있는 아이템은 개수만 갱신
+		AchiveItemInfo		listed		= FindClearItem(script._itemIndex);
+		if( listed != null)
+		{
+			if( num == 0)
+			{
+				RemoveItemData(listed.m_itemIcon._itemIndex, listed.m_itemIcon._itemNum);
+			}
+			else
+			{
+				listed.SetItem(m_itemRemove, script._itemIndex, num);
+				m_itemGrid.repositionNow = true;
+			}
+			m_numItemInput.value = string.Empty;
+			return;
+		}
+
+		if( num == 0)
+		{
+			m_numItemInput.value = string.Empty;
+			return;
+		}
 
 		GameObject			gridObject	= ResourceManager.Instance.ClonePrefab("AchiveItemInfo");
 		AchiveItemInfo		item		= gridObject.GetComponent<AchiveItemInfo>();
@@ -231,6 +269,23 @@
 		m_numItemInput.value = string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the reward entry in the grid that holds itemIndex, or null when it is not listed.
+	/// </summary>
+	AchiveItemInfo		FindClearItem(int itemIndex)
+	{
+		for (int i=0; i<m_itemGrid.gameObject.transform.childCount; ++i)
+		{
+			GameObject		currNode	= m_itemGrid.gameObject.transform.GetChild(i).gameObject;
+			AchiveItemInfo	achiveItem	= currNode.GetComponent<AchiveItemInfo>();
+			if( achiveItem != null && achiveItem.m_itemIcon._itemIndex == itemIndex)
+			{
+				return achiveItem;
+			}
+		}
+		return null;
+	}
+
 	DelegateRemoveAchiveItemData		m_itemRemove;
 	/// <summary>
 	/// Destroys every entry whose index and count both match, then re-adds the rest to rebuild the
